Both revive offers at the end of a round count down from a fixed 3. Designers cannot tune how long the player has to decide without changing code. They also cannot give the one-yuan paid revive more time than the free ad revive, even though a payment choice probably deserves a longer pause.

Please make the countdown length settable in the inspector, separately for the ad offer and the paid offer. Existing scenes must keep today's 3-second count. A setting of zero or less must not make the offer vanish before the player sees a number.

Today `ShowCounter` is a parameterless coroutine whose loop runs `for (int i = 3; i >= 0; i--)`. Both offers use it. `ShowRevivePanel` starts it for the ad revive and `ShowPayRevive` starts it for the paid revive, in both cases with `StartCoroutine("ShowCounter")`. So the 3 is the only thing that decides how long either offer stays up.

The timeline follows from the loop. Each number from 3 down to 1 stays for a scaled second. At 0 the coroutine waits 0.5 s, disables `reviveBtn` and fades `reviveObj` out over 0.3 s. It then waits one more second and calls `CoutinueClick`. That gives 4.5 s in total, which matches the summary comment above the coroutine. Nothing lets the two offers differ, and nothing can be changed without a code change.

I want two public int fields on the view, one for the ad offer and one for the paid offer, each defaulting to 3. Public fields are how this class already exposes its tuning and references. Unity fills a field that is missing from serialized data with its initializer, so existing prefabs and scenes keep counting from 3 without anyone touching them. I add a `Tooltip` and a short summary to each so a designer knows what the number means.

To hand the length to the coroutine I give `ShowCounter` an int parameter. I start it with `StartCoroutine("ShowCounter", value)`. This keeps the string-based start on purpose. `CoutinueClick` stops the countdown with `StopCoroutine("ShowCounter")`, and that only matches coroutines started by name. Unity's string overload accepts exactly one argument, which is all I need.

Other designs come to mind. Storing the chosen length in a private field before starting the coroutine would work too. But it is shared mutable state where an argument says the same thing more plainly. Switching to a stored `Coroutine` handle would mean reworking `CoutinueClick`, which is more than this option needs.

The edge case is a length of zero or less. With 0, the loop would start at i = 0 and the player would never see a number. They would only see "0", then the fade 0.5 s later. With a negative value the loop would not run at all, and `CoutinueClick` would be called on the same frame the offer appeared. That would hide the revive instantly.

I guard against this in two places. An `OnValidate` clamps both fields to at least 1, so the inspector never keeps a bad value. The coroutine also applies `Mathf.Max(1, seconds)` when it starts, because another script could set the public field at runtime, where `OnValidate` does not run. The clamp to 1 means the shortest offer still shows "1" for a second before the 0 step.

Some examples with the new lines. With both fields at their default 3, each offer shows 3, 2, 1, 0 and calls `CoutinueClick` at 3 + 1.5 = 4.5 s, exactly as today. With `payReviveCountdown` set to 5, the paid offer shows 5 down to 0 and calls `CoutinueClick` at 6.5 s. The ad offer still ends at 4.5 s. With a field forced to -2 at runtime, the coroutine counts from 1 and ends at 2.5 s, instead of skipping straight to the results.

Several things stay as they are. `PayReviveClick` sets `Time.timeScale = 0`, and its comment explains that this freezes the scaled `WaitForSeconds`. That still holds for any length, because every wait inside the coroutine remains a scaled `WaitForSeconds`. The reset of `reviveBtnObj` to scale 1, the pulse tween and the fade at 0 do not depend on the start number. The flags `hasRevive`, `hasPayRevive` and `oneOrSel` are set exactly where they are now.

Some comments have to follow the change. The summary on `ShowCounter` names 3, 2 and 1 and a fixed 4.5 s, so I rewrite it in terms of the start value, with 3 → 4.5 s as the worked case. The comment beside the ad-offer start describes the start by name, and I extend it to say the length is passed as the argument. The summary of `ShowPayRevive` gains a note that its countdown uses the paid-offer field. Callers elsewhere in the program reach this view through `EndView.Instance` for `OnItemSelect`, `allUnlock` and `promiObj`, and through `GetComponent<EndView>()` for `NoAds`, and none of them touch the countdown, so they are unaffected.

A test should pin down five things. With default settings each offer first shows "3" and reaches `CoutinueClick` after 4.5 scaled seconds. A larger paid-offer value changes only the paid countdown. A value of 0 or below still shows "1" first. Pressing continue mid-count, via `CoutinueClick`, still stops the coroutine, so `CoutinueClick` does not run a second time when the count would have ended.

@@ -72,6 +72,18 @@
         public Button sharePanelBtn,shareCloseBtn;
         public GameObject promiObj;
         public Button closeBtn;
+        /// <summary>
+        /// Number the countdown starts from when the ad revive is offered. Each number stays on
+        /// screen for one second of scaled time; values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Seconds the ad revive offer counts down from")]
+        public int reviveCountdown = 3;
+        /// <summary>
+        /// Number the countdown starts from when the paid revive is offered, so the payment offer
+        /// can give the player longer to decide than the ad offer. Values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Seconds the paid revive offer counts down from")]
+        public int payReviveCountdown = 3;
         private void Awake()
         {
 
@@ -154,6 +166,13 @@
         private void OnDestroy()
         {
             PrefData.CoinChange -= CoinChange;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector from storing a countdown that would skip straight to 0.
+            reviveCountdown = Mathf.Max(1, reviveCountdown);
+            payReviveCountdown = Mathf.Max(1, payReviveCountdown);
         }
 
         void CoinChange()
@@ -186,9 +205,9 @@
                 GameView.Instance.hasRevive = true;
                 // Clearing this sends the revive button down the ad path in ReviveClick.
                 oneOrSel = false;
-                // Started by name so that StopCoroutine("ShowCounter") in CoutinueClick can stop
-                // it.
-                StartCoroutine("ShowCounter");
+                // Started by name, with the ad offer's countdown length as its argument, so that
+                // StopCoroutine("ShowCounter") in CoutinueClick can stop it.
+                StartCoroutine("ShowCounter", reviveCountdown);
             }
             else
             {
@@ -205,7 +224,8 @@
 
         /// <summary>
         /// Same layout and fade as the ad offer, plus the finshGameGo button and a payment label on
-        /// reviceText. hasPayRevive is set so this offer also appears only once.
+        /// reviceText. The countdown starts from payReviveCountdown instead of reviveCountdown.
+        /// hasPayRevive is set so this offer also appears only once.
         /// </summary>
         void ShowPayRevive()
         {
@@ -221,7 +241,8 @@
             reviceText.text = "一元购买\n复活";
             continueText.color = Color.white;
             continueText.DOFade(.2f, .8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            StartCoroutine("ShowCounter");
+            // Started by name like the ad offer, but with the paid offer's own countdown length.
+            StartCoroutine("ShowCounter", payReviveCountdown);
             GameView.Instance.hasPayRevive = true;
         }
 
@@ -421,18 +442,22 @@
         }
         public static bool oneOrSel;
         /// <summary>
-        /// Timeline in scaled time: 3, 2 and 1 each stay for 1 s. At 0 the view waits 0.5 s,
-        /// disables the revive button and fades the revive block out over 0.3 s. After one more
-        /// second it calls CoutinueClick, about 4.5 s after the start.
-        /// </summary>
-        IEnumerator ShowCounter()
-        {
+        /// Timeline in scaled time: the count starts at seconds (never below 1) and each number
+        /// down to 1 stays for 1 s. At 0 the view waits 0.5 s, disables the revive button and
+        /// fades the revive block out over 0.3 s. After one more second it calls CoutinueClick,
+        /// about seconds + 1.5 s after the start; with the default 3 that is 4.5 s.
+        /// </summary>
+        IEnumerator ShowCounter(int seconds)
+        {
+            // Also clamped here because the fields are public and may be set at runtime, where
+            // OnValidate does not run.
+            int start = Mathf.Max(1, seconds);
             reviveObj.GetComponent<CanvasGroup>().alpha = 1;
             reviveBtnObj.GetComponent<RectTransform>().localScale = Vector3.one;
             // The revive button is reset to scale 1 before the loop starts, so the 1 to 0.9 pulse
             // begins from the same size each time.
             reviveBtnObj.transform.DOScale(.9f, .5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(.2f);
-            for (int i = 3; i >= 0; i--)
+            for (int i = start; i >= 0; i--)
             {
                 reviveTimesText.text = i.ToString();
                 if (i == 0)
